The four task-creation-failure handlers each repeat the same closing steps: fit the hint to the screen, then start the coroutine that later removes that hint. The no-free-workers handler also picks its hint type through a chain of `if` statements where later checks silently override earlier ones. That only reads correctly with a comment explaining it.

I want one shared path for showing and scheduling the removal of a failure hint, and a hint-type choice for the free-workers case whose precedence is obvious from its structure. The hints that are shown, and when they disappear, must stay exactly as they are today.

Every handler in this class ends the same way. It takes a `UIHint` from `_hintManager.GetHint`, calls `FitToScreen` on it, and passes it to `_asyncManager.StartCoroutine(HideHint(hint, signal.TaskTarget))`. The path-blocked and both worker handlers spell this out as three identical lines. The resources handler folds the fit into `AddRow(...).FitToScreen()`. If the hide timing or the fitting step ever changes, four places must be touched in step. That is the duplication I want gone.

I'll introduce a small private `ShowHint(UIHint hint, ITaskTarget target)` that fits the hint and starts the hide coroutine. Each handler then only decides which hint to request and hands it over. Passing the already-built hint, rather than the provider and type, keeps the resources case simple. It adds its negative row first and then calls `ShowHint`, so the row is still in place before fitting, as the existing comment there says. `AddRow`'s return value is then simply unused, which is harmless. A helper taking a provider, a type and an optional row would also work, but it would bake the resources-specific row into a general path for no gain.

The second weakness is the free-workers hint selection. It starts at `ErrorNoFreeWorkers` and switches to `ErrorNoFreeWorkersDouble` when `GetWorkerCount() > 1`. Three separate `if`s on `signal.WorkerType` then may overwrite either value. The long comment exists only because the override order is not visible from the code. A `switch` on `WorkerType` in a dedicated method states the precedence directly. `Odysseus` maps to `ErrorNoFreeDinosaurs`, and `MainHero` and `MainHeroOdysseus` share a case label returning `ErrorNoFreeMainHero`. The default branch applies the worker-count rule. Since `EWorkerType` comes from the enums namespace, switching on its members is straightforward. I use a classic `switch` statement rather than a switch expression so the code does not depend on a newer language version than the rest of the file uses.

I checked the mapping for equivalence. Two workers of type `MainHero`: today the type becomes Double and is then overwritten to `ErrorNoFreeMainHero`. With the switch, the `MainHero` case returns `ErrorNoFreeMainHero` directly. Two workers of an unlisted type: today it ends as `ErrorNoFreeWorkersDouble`. The new default branch sees a count of 2, which is greater than 1, and returns the same. One worker of type `Odysseus` gives `ErrorNoFreeDinosaurs` both ways. One worker of an unlisted type gives `ErrorNoFreeWorkers` both ways.

One subtle difference is that `GetWorkerCount()` is no longer called when the worker type is one of the three special ones. That method is probably a plain query on the target with no side effects, so skipping it changes nothing observable. It is still worth confirming in the target implementations.

The no-workers handler keeps its own two-step choice between `ErrorNoWorkers` and `ErrorNoFreeWorkersDouble`. It has only one condition and no override chain, so it reads fine already. Only its show-and-hide tail moves to the helper, and its comment about sharing the Double type stays accurate. The path-blocked handler collapses to a single `ShowHint` call with `ErrorNoPath`.

The older `HideHint(ITaskTarget)` overload, which removes by provider only, stays as it is. This task is about the show path, not about pruning members. The pause-aware `HideHint(UIHint, ITaskTarget)` is untouched, so hints still wait one second of scaled time and then for the pause to end before removal. Subscription and unsubscription in `Initialize` and `Dispose` are unchanged, so the installer binding keeps working.

A test should raise the free-workers signal with each worker type combined with worker counts of 1 and 2, and assert the hint type requested from the hint manager. This pins the precedence the old comment described. Separately, for the resources signal, a test should check that the row is added before fitting and that exactly one hide coroutine is started per signal.

@@ -60,9 +60,7 @@
         {
             if (signal.TaskTarget is IHintProvider provider)
             {
-                UIHint hint = _hintManager.GetHint(provider, UIHint.UIHintType.ErrorNoPath);
-                hint.FitToScreen();
-                _asyncManager.StartCoroutine(HideHint(hint, signal.TaskTarget));
+                ShowHint(_hintManager.GetHint(provider, UIHint.UIHintType.ErrorNoPath), signal.TaskTarget);
             }
         }
 
@@ -70,26 +68,7 @@
         {
             if (signal.TaskTarget is IHintProvider provider)
             {
-                // Later checks override earlier ones. The Double variant replaces the default when
-                // the target needs more than one worker, and a matching worker type then replaces
-                // either. For example, two workers with WorkerType MainHero ends as
-                // ErrorNoFreeMainHero, while two workers of an unlisted type ends as
-                // ErrorNoFreeWorkersDouble.
-                UIHint.UIHintType UIHintType = UIHint.UIHintType.ErrorNoFreeWorkers;
-                if (signal.TaskTarget.GetWorkerCount() > 1)
-                    UIHintType = UIHint.UIHintType.ErrorNoFreeWorkersDouble;
-
-                if (signal.WorkerType == EWorkerType.Odysseus)
-                    UIHintType = UIHint.UIHintType.ErrorNoFreeDinosaurs;
-                // MainHero and MainHeroOdysseus both map to the same ErrorNoFreeMainHero hint.
-                if (signal.WorkerType == EWorkerType.MainHero)
-                    UIHintType = UIHint.UIHintType.ErrorNoFreeMainHero;
-                if (signal.WorkerType == EWorkerType.MainHeroOdysseus)
-                    UIHintType = UIHint.UIHintType.ErrorNoFreeMainHero;
-
-                UIHint hint = _hintManager.GetHint(provider, UIHintType);
-                hint.FitToScreen();
-                _asyncManager.StartCoroutine(HideHint(hint, signal.TaskTarget));
+                ShowHint(_hintManager.GetHint(provider, GetNoFreeWorkersHintType(signal)), signal.TaskTarget);
             }
         }
 
@@ -102,9 +81,7 @@
                 UIHint.UIHintType UIHintType = UIHint.UIHintType.ErrorNoWorkers;
                 if (signal.TaskTarget.GetWorkerCount() > 1)
                     UIHintType = UIHint.UIHintType.ErrorNoFreeWorkersDouble;
-                UIHint hint = _hintManager.GetHint(provider, UIHintType);
-                hint.FitToScreen();
-                _asyncManager.StartCoroutine(HideHint(hint, signal.TaskTarget));
+                ShowHint(_hintManager.GetHint(provider, UIHintType), signal.TaskTarget);
             }
         }
 
@@ -119,8 +96,38 @@
                 {
                     Header = "",
                     Resources = _resourceManager.GetNotEnoughResources(signal.Stacks)
-                }).FitToScreen();
-                _asyncManager.StartCoroutine(HideHint(hint, signal.TaskTarget));
+                });
+                ShowHint(hint, signal.TaskTarget);
+            }
+        }
+
+        /// <summary>
+        /// Fits the hint to the screen and schedules removal of that same hint.
+        /// </summary>
+        private void ShowHint(UIHint hint, ITaskTarget target)
+        {
+            hint.FitToScreen();
+            _asyncManager.StartCoroutine(HideHint(hint, target));
+        }
+
+        /// <summary>
+        /// A matching worker type decides the hint on its own; otherwise the Double variant is
+        /// used when the target needs more than one worker.
+        /// </summary>
+        private UIHint.UIHintType GetNoFreeWorkersHintType(TaskCreationFailedNotEnoughFreeWorkersSignal signal)
+        {
+            switch (signal.WorkerType)
+            {
+                case EWorkerType.Odysseus:
+                    return UIHint.UIHintType.ErrorNoFreeDinosaurs;
+                // MainHero and MainHeroOdysseus both map to the same ErrorNoFreeMainHero hint.
+                case EWorkerType.MainHero:
+                case EWorkerType.MainHeroOdysseus:
+                    return UIHint.UIHintType.ErrorNoFreeMainHero;
+                default:
+                    return signal.TaskTarget.GetWorkerCount() > 1
+                        ? UIHint.UIHintType.ErrorNoFreeWorkersDouble
+                        : UIHint.UIHintType.ErrorNoFreeWorkers;
             }
         }
 
